The level-end trigger restarts the whole ending each time the player's collider enters it again. It calls EndLevel again, restarts the owl animation and queues another delayed line, which skips dialogue. The ending should start only on the first entry.

Right now OnTriggerEnter runs its whole body on every contact from an object tagged "Player". Each entry does several things. It sets playerActive to false, calls gameController.EndLevel, plays "Default Take" on the owl, hands over the arrays and calls Invoke("dlg", 4f). The comment above the Invoke already admits the issue: each entry schedules another dlg, and each dlg call advances one line. Turning off player control does not stop the physics contact. A collider that jitters at the trigger's edge, or a second collider on the player, can fire the trigger again.

Take an example. The player enters at t=0 and re-enters at t=1. Today EndLevel runs twice, which probably records the time and rank a second time. The owl animation restarts from its first frame. dlg then runs at t=4 and again at t=5. The first call shows index 0. The second shows index 1 before the player has pressed anything, so a line is skipped. With the change, the entry at t=0 does all of this once. The entry at t=1 does nothing, and only one dlg runs, at t=4, showing index 0.

I could guard the Invoke alone with IsInvoking("dlg"). That would still let EndLevel and the owl animation repeat, and it stops working once the first dlg has fired. A private bool, sequenceStarted, set on the first qualifying entry and checked in the same if, covers everything in the body at once. It also keeps the sequence self-contained. The object stays enabled, so nothing else in the scene that might reference it is affected. The flag is checked before CompareTag, and it is only set inside the branch. So any non-player contact before the player arrives still leaves the trigger armed.

The comment beside the Invoke has to change, because it describes repeated scheduling that no longer happens. The flag gets a short summary in the same style as the one on i. A test should enter the trigger twice and check three things: EndLevel runs once, only one dlg is pending, and dialogueManager's index after the delay reflects a single advance.

@@ -21,6 +21,11 @@
     int i;
     string[] character = new string[36];
     string[] dialogues = new string[36];
+    /// <summary>
+    /// Set on the first player entry so the ending sequence runs only once, even if the player's
+    /// collider leaves and re-enters the trigger.
+    /// </summary>
+    bool sequenceStarted;
 
     void Awake(){
         // Each pair fills one index, because only the second statement advances the cursor. This
@@ -64,7 +69,8 @@
     }
 
     void OnTriggerEnter(Collider other){
-        if(other.gameObject.CompareTag("Player")){
+        if(!sequenceStarted && other.gameObject.CompareTag("Player")){
+            sequenceStarted = true;
             player.playerActive = false;
             gameController.EndLevel();
             // Animator.Play jumps straight to the state with this name, so the owl's controller
@@ -74,8 +80,8 @@
             // them only when displayDialogue runs in dlg.
             dialogueManager.dialogues = dialogues;
             dialogueManager.character = character;
-            // The 4 s gap lets the owl animation play before text appears. Each player entry
-            // schedules another dlg, and each dlg call advances one line.
+            // The 4 s gap lets the owl animation play before text appears. sequenceStarted keeps
+            // later entries from scheduling another dlg, since each dlg call advances one line.
             Invoke("dlg", 4f);
         }
     }
